When a layout element turns up hidden or locked, there is no ready way to find out why. The answer is spread over its own state, its parental state and the same values on every parent above it, and nothing puts these into readable form. We want any layout element to be able to give a one-line account of its state and that of its parents, and to send it to the trace output with a reason. It must cope with a looping parent chain. Existing implementations must keep compiling. The comment describing the parental visibility value as true/false is wrong and should be corrected.

The state of a layout element is not one value. It has its own Visible and Locked, the ParentalVisible and ParentalLocked counterparts, and a Parent that carries the same set again. Someone asking why an element is hidden has to read all of these, then move to Parent and repeat. The contract offers the raw properties and the two events, but nothing that turns them into text for a log.

The comment on ParentalVisible makes this harder. It promises true if the parent is hidden and false otherwise, while the property returns LayoutLayerVisible. Anyone writing a log line from that comment would test for a boolean that does not exist. Since the new output prints this value by its enum name, the comment should say what the value really is.

The obvious place for a describing method is the interface itself, but that is the wrong choice here. A new member without a body breaks every class that implements the contract, and a member with a body needs a recent language version and runtime, which I cannot assume for this project. Extension methods in the same namespace avoid both problems. Implementations stay as they are, and ILayoutLayer gets the methods as well, because it derives from ILayoutLayerElement.

I put two methods in a static class, LayoutLayerElementDiagnostics. DescribeState returns the text, so it can go into an exception message, a watch window or whatever log a caller already has. TraceState takes a reason and writes that text through System.Diagnostics.Trace under the category LayoutLayers. I mark it Conditional on TRACE, so calls compiled without that symbol vanish along with the evaluation of their arguments. That keeps it cheap enough to leave in a handler for UpdatedVisible or UpdatedLocked, and the comment on those events now suggests exactly that.

Take an element with ID 11111111-1111-1111-1111-111111111111 that is Visible and Unlocked itself, with a parent whose ID is all twos and which is Locked. Today, putting the element into a log string gives whatever its ToString returns, which is just the type name unless the implementation overrides it. With DescribeState, and assuming the implementation reports the parental lock as Locked, the first part reads as the ID followed by [Visible=Visible, Locked=Unlocked, ParentalVisible=Visible, ParentalLocked=Locked]. Then come an arrow and the parent's ID with Locked=Locked in its own brackets. The cause of the lock can be read straight off the line.

Walking Parent needs care because Parent has a setter, and nothing in the contract forbids a loop. A diagnostic that hangs in the very situation it should explain would be worse than none. I stop after 32 elements and write three dots in place of the next one. I considered remembering the visited elements instead, but that depends on how implementations define equality, and IDs could be duplicated in exactly the broken state being examined. A fixed bound has neither weakness, and a loop is still easy to recognise because the same IDs repeat. The price is that a genuine chain longer than 32 is cut, and I doubt that layers nest that deep.

The boundary works out cleanly. A chain of exactly 32 elements is printed in full with no dots, because the walk reaches a null Parent before the limit is tested again. A chain of 33 prints 32 entries and then the dots. An element without a parent gives a single entry and no arrow. A null reference gives an empty string, so a trace call placed where an element is unexpectedly missing still writes its reason and does not throw.

Nothing calls the new methods by itself, so the existing behaviour of elements does not change. The methods only read properties, and they neither subscribe to the events nor set anything. One thing remains to be checked: whether any implementation does real work in its ParentalVisible or ParentalLocked getter, since describing a long chain reads both on every element. They are probably simple lookups, but a handler that traces very often would notice if they are not.

A test can use a small stub element with settable state. It should pin the single-entry text, the order from the element up to its topmost parent, the null case, and the difference between 32 and 33 elements. A stub layer that is its own parent should return 32 entries followed by the dots. For TraceState, a listener that collects output should receive the reason followed by the same text that DescribeState returns.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace Sympholight.Wave3D.LayoutLayers
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// UpdatedVisible and UpdatedLocked are plain EventHandler events, separate from
-        /// PropertyChanged.
+        /// PropertyChanged. To follow state changes in the trace output, call
+        /// <see cref="LayoutLayerElementDiagnostics.TraceState" /> from a handler.
         /// </summary>
         event EventHandler UpdatedVisible;
 
@@ -42,7 +45,7 @@
         /// Gets a value indicating whether the this layout element is invisible by parental 'Hidden' value.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [parental hidden]; otherwise, <c>false</c>.
+        ///   A <see cref="LayoutLayerVisible" /> value, not a boolean; diagnostics print it by name.
         /// </value>
         LayoutLayerVisible ParentalVisible { get; }
 
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets the parent of this layout element.
+        /// <see cref="LayoutLayerElementDiagnostics.DescribeState" /> follows this chain upwards.
         /// </summary>
         ILayoutLayer Parent { get; set; }
 
@@ -76,4 +80,49 @@
         /// </summary>
         ILayoutLayerManager LayoutLayerManager { get; }
     }
+
+    /// <summary>
+    /// Readable output of the visible and locked state of layout elements and their parents.
+    /// </summary>
+    public static class LayoutLayerElementDiagnostics
+    {
+        // Parent is settable, so a chain may loop; the limit ends the walk in that case.
+        private const int MaxDescribedElements = 32;
+
+        /// <summary>
+        /// Describes the state of the element, followed by that of each parent up to the topmost one.
+        /// </summary>
+        public static string DescribeState(this ILayoutLayerElement element)
+        {
+            StringBuilder description = new StringBuilder();
+            int count = 0;
+
+            for (ILayoutLayerElement current = element; current != null; current = current.Parent)
+            {
+                if (count > 0)
+                    description.Append(" <- ");
+
+                if (count == MaxDescribedElements)
+                {
+                    description.Append("...");
+                    break;
+                }
+
+                description.AppendFormat("{0} [Visible={1}, Locked={2}, ParentalVisible={3}, ParentalLocked={4}]",
+                    current.ID, current.Visible, current.Locked, current.ParentalVisible, current.ParentalLocked);
+                count++;
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Writes the reason and the described state to the trace output.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceState(this ILayoutLayerElement element, string reason)
+        {
+            Trace.WriteLine(reason + ": " + element.DescribeState(), "LayoutLayers");
+        }
+    }
 }
